The price synchronisation with the loyalty service is all or nothing: a caller passes a database context and every fuel price row found is posted. When only one product's price has changed, there is no way to send just that one. Let callers optionally say which product ids to send, with unmatched ids ignored. The existing call must keep sending everything, exactly as it does today.

Today SincronizaDados takes only the ContextModel. It runs its query with the configured CNPJ as the single parameter, checks that ret is not null and has rows, and hands all of ret to SendIntegration under "updateprecos". Nothing between the query and that call lets a caller narrow the set, so correcting one price means posting every row again. The need is simply a selection step between reading the rows and posting them.

I keep the one-argument method and let it delegate to a second form that also takes the product ids. Adding an optional parameter to the existing method looks shorter, but the method probably fulfils an interface member, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. It would also break already compiled callers. I know of a test that calls SincronizaDados(context) on a new instance, and that call still binds to the one-argument form and gets the full set.

The selection could also go into the SQL as a condition on the product code. I prefer to filter the rows after the query: the statement and its parameter stay as they are, and I do not have to rely on how Dapper_Query expands a list parameter. The number of fuel products at a station is probably small, so reading a few rows that are then dropped costs little. A HashSet keeps the lookup simple and makes repeated ids harmless. The comparison is exact, so callers should pass ids in the form IdProduto carries.

Suppose the query yields products "1", "2" and "3". Under the present lines all three go to SendIntegration, whatever the caller cares about. With the new form and the ids "2" and "9", ret is reduced to the row for "2" and only that is posted; "9" matches nothing and is ignored. With a null list the filter is skipped and all three are posted, which is the path the old signature takes. An empty list is different from null: it selects nothing, ret.Any() is false and no post happens. I want that distinction, because a caller whose list of changed prices turns out empty should not trigger a full send. The documentation on the new form states both cases.

A test should pin down that the one-argument call still posts every row, that a list with one known and one unknown id posts only the known product, and that an empty list posts nothing and gives null. One point still has to be checked outside this code: whether the receiving service treats a shorter "updateprecos" list as an update of those products only, or as a replacement of the whole price table. The shape of each row does not change, so only the number of rows is at stake, and only for callers that choose to pass ids.

@@ -126,7 +126,28 @@
 
         #region [ Publics Scheduller ]
 
+        /// <summary>
+        /// Sends the price and discount of every product returned by the query.
+        /// </summary>
         public List<string> SincronizaDados(ContextModel dbContext)
+        {
+            // A null id list means no restriction.
+            return SincronizaDados(dbContext, null);
+        }
+
+        /// <summary>
+        /// Sends the price and discount of the given products only.
+        /// </summary>
+        /// <param name="dbContext">Context the prices are read from.</param>
+        /// <param name="idsProduto">
+        /// Product ids to send. Null sends every product; an empty list sends none. Ids that the
+        /// query does not return are ignored.
+        /// </param>
+        /// <returns>
+        /// The ids of the products sent, or null when there is no row to send, the post is rejected
+        /// or an error occurs.
+        /// </returns>
+        public List<string> SincronizaDados(ContextModel dbContext, IEnumerable<string> idsProduto)
         {
             try
             {
@@ -159,6 +180,13 @@
                 // CPF+CGC is empty.
                 var ret = dbContext.Dapper_Query<PrecoData>(query, new { Cnpj = Get_Cnpj });
 
+                // Keeps only the requested products; without an id list all rows are sent.
+                if (ret != null && idsProduto != null)
+                {
+                    var idsPedidos = new HashSet<string>(idsProduto);
+                    ret = ret.Where(b => idsPedidos.Contains(b.IdProduto)).ToList();
+                }
+
                 if (ret != null && ret.Any())
                 {
                     // A null or false reply counts as failure and leads to a null return.
